The sheet-definition queries each spell out their own trip through pages, categories, areas, units, link rows and parts, and the copies do not agree. A mark area or unit with an empty parent link is ignored when choices are listed, yet the digit counts treat it as belonging to ID 0. Each trip and each group-type test should have a single definition used by every query here, and rows without a parent link should count towards no category's digits. Otherwise, results, their order, exceptions and public signatures must stay as they are for existing callers.

The queries in this class all move over the same few tables, and each one carries its own copy of the route. GetMarkCategoryAndChoicesDt goes from page to category to area to unit with nested index loops and DataTable.Select filters. GetMaxDigit and GetMinDigit go from category to area to unit with LINQ over every row. SetPartAngle and GetPersonalInfoPartRows each write out the chain of joins from page to part, and GetDataRows repeats the body of GetParts(int) word for word.

Repetition alone would be a modest reason to touch this, but the copies have already drifted. The choices query filters with an expression such as "[markCategoryId] = 0", and an empty link never satisfies that. The digit counts compare Convert.ToInt64(r.Field<object>("markCategoryId")) with the ID. Field<object> returns null for an empty cell, and Convert.ToInt64 of a null object is 0, so an area that belongs to nothing is counted for category 0.

A concrete case shows the disagreement. Take an area with ID 5 whose markCategoryId is empty, holding units "1" and "10", and ask about category 0, which has no areas of its own. Today GetMaxDigit(0) returns 2, and GetMinDigit(0) returns 1 whether or not the category is left-aligned. The choices query finds no area for the same category and gives an empty string. With one shared walk, GetMaxDigit(0) gives 0, and so does GetMinDigit(0) when the category is not left-aligned.

I settle on the Select filter as the common definition for areas and units, and not on the LINQ scan, because of order. The choices string depends on the sequence in which units come back, and DataTable.Select and AsEnumerable need not agree on that when a table has a primary key. The digit counts only take a Max or Min and a Sum, so order means nothing to them. Moving the order-insensitive side onto the order-sensitive side's lookup is the safe direction.

The helper returns one array of unit rows per area and not a flat list, since the digit counts need the area boundary. With two areas holding "0" to "9", the maximum is 1 for each and the sum is 2. The choices query flattens the same arrays. The walks in GetMaxDigit and GetMinDigit then differ only in which length they pick per area, so I pass that choice in as a small function and keep the summing in one place.

An area with no units at all still makes Max and Min throw InvalidOperationException, because both are still taken over a non-nullable int sequence. I leave that alone: the comment in GetMaxDigit states it as a requirement, and quietly turning it into 0 would hide a broken definition. One corner follows from the new rule, though. If area 0 exists and its only unit is one with an empty markAreaId, that area now counts as empty and throws like any other.

Joining the choices needs more care than it first seems. The present loop adds the delimiter only when the accumulated string is already non-empty, so empty values at the front vanish without a trace, while empty values later on do leave a delimiter. For unit values "", "1", "2" and a "|" delimiter it gives "1|2". A bare string.Join would give "|1|2", which is a different result for the question-setting code that asks for these choices with a pipe.

So I skip the leading empty values before joining. For "", "1", "2" that gives "1|2" again, and for "1", "", "2" both the loop and the join give "1||2". When every value is empty, both give an empty string. A null delimiter behaves as an empty one under string concatenation and under string.Join alike, so that case does not move either.

The group-type tests are the same sort of duplication on a smaller scale. Answer-or-scoring is written once on int values and once on long values, and the freeField and alignedLeft tests repeat the mask-and-compare form. A single flag test on long covers all of them, with the answer-or-scoring rule built on it. GetMarkCategoryAndChoicesDt keeps its int.Parse of the cell text, so an unreadable or oversized value fails there exactly as it does now.

For parts, the chain from page through category and link row to part becomes one query that takes a sheet row and yields each part with the page it was reached through. SetPartAngle needs the page for its sheetAngle, and GetPersonalInfoPartRows needs only the part. I keep the joins in the same nesting, page first and part last, so the sequence is unchanged. That matters for SetPartAngle: a part reached from a page with angle "90" and then from one with "0" must still end with "0".

GetDataRows simply calls GetParts(int). I considered building that query on the shared chain as well, but it starts from the Part table and then sorts by orderNumber. The sort is stable, so link rows with equal orderNumber come out in Part order, while a walk starting from the link rows would settle ties in link order. Delegating removes the duplicate without going near that, and the panels that call GetParts with a category ID are untouched.

The part options follow the same idea. GetParts with a part type reads OptionValue twice and GetPersonalInfoPartRows reads it once, each time filtering on the Part attribute and an option name. One lookup by option name serves all three. It stays lazy, so GetParts with a part type still evaluates its query on each enumeration, as its comment promises.

In GetPersonalInfoPartRows the option join becomes a membership test on the set of target IDs. A part with two isPersonalInfo rows used to appear twice before Distinct and now appears once, and the array comes out the same because Distinct keeps the first occurrence. Distinct itself must stay, since a part linked to several categories is still reached several times. The comment that blames repeated option rows has to change with it.

Tests should pin the places where a rewrite could slip. Choices should be checked with leading, middle and all-empty mark values, and digit counts with two ordinary areas, with an area lacking its category link queried as category 0, and with an area that has no units, which must still throw. On the parts side I want a part reached from two pages with different angles, a personal-information part linked to two categories that comes back once, and GetDataRows matching GetParts when two link rows share an orderNumber.

@@ -5,7 +5,9 @@
  * Parts are found either through the Map_MarkCategory_Part link table or through OptionValue rows
  * whose targetID is the part ID. Two static methods build a sheet list from custom setting files
  * plus standard sheets read through a DAO. SetPartAngle writes into shared Part rows, so later
- * readers of the angle column see its result.
+ * readers of the angle column see its result. The walks from a category to its units and from a
+ * sheet to its parts, the part option lookup and the group type tests are each written once, at
+ * the top of the class, and the queries below are built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,102 @@
     public partial class SheetInfoEntity
     {
         /// <summary>
+        /// A part reached from a sheet, together with the page it was reached through.
+        /// </summary>
+        private sealed class SheetPartLink
+        {
+            public DataRow SheetPageRow { get; set; }
+            public DataRow PartRow { get; set; }
+        }
+
+        /// <summary>
+        /// Tests one flag of a markGroupType bit set; other bits are ignored.
+        /// </summary>
+        private static bool hasMarkGroupFlag(long markGroupType, Enums.MarkGroupType flag)
+        {
+            return (markGroupType & (long)flag) == (long)flag;
+        }
+
+        /// <summary>
+        /// 計算用のマークグループかどうか
+        /// </summary>
+        private static bool isCalcMarkGroup(long markGroupType)
+        {
+            return hasMarkGroupFlag(markGroupType, Enums.MarkGroupType.answer)
+                || hasMarkGroupFlag(markGroupType, Enums.MarkGroupType.scoring);
+        }
+
+        /// <summary>
+        /// Returns the unit rows of the category, one array per mark area. An area or unit whose
+        /// parent link is empty belongs to no category.
+        /// </summary>
+        private IEnumerable<DataRow[]> findMarkUnitRowsByArea(long markCategoryID)
+        {
+            return markArea.Select("[markCategoryId] = " + markCategoryID)
+                .Select(areaRow => markUnit.Select("[markAreaId] = " + Convert.ToInt64(areaRow["ID"])));
+        }
+
+        /// <summary>
+        /// Joins the markValue of every unit under the category.
+        /// </summary>
+        private string joinMarkValues(long markCategoryID, string delimiter)
+        {
+            // Empty values at the front are dropped, so there is never a leading delimiter; an
+            // empty value after the first non-empty one still adds a delimiter.
+            var markValues = findMarkUnitRowsByArea(markCategoryID)
+                .SelectMany(unitRows => unitRows)
+                .Select(unitRow => unitRow["markValue"].ToString())
+                .SkipWhile(markValue => markValue.Length == 0);
+
+            return string.Join(delimiter, markValues);
+        }
+
+        /// <summary>
+        /// Picks one markValue length per area of the category and sums over the areas; a null
+        /// markValue has length 0.
+        /// </summary>
+        private int sumDigitsOverAreas(long markCategoryID, Func<IEnumerable<int>, int> pickLength)
+        {
+            return findMarkUnitRowsByArea(markCategoryID)
+                .Select(unitRows => pickLength(unitRows
+                    .Select(unitRow => unitRow.Field<string>("markValue"))
+                    .Select(markValue => markValue == null ? 0 : markValue.Length)))
+                .Sum();
+        }
+
+        /// <summary>
+        /// Returns the OptionValue rows that give parts the named option.
+        /// </summary>
+        private IEnumerable<DataRow> findPartOptionRowsByName(string optionName)
+        {
+            return this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
+                .Where(r => Convert.ToInt64(r["attribute"]) == (long)Enums.Attribute.Part)
+                .Where(r => r["optionName"].ToString() == optionName);
+        }
+
+        /// <summary>
+        /// Walks page, category, link row and part of one sheet. A part linked several times is
+        /// returned once per link, in page order first.
+        /// </summary>
+        private IEnumerable<SheetPartLink> findSheetPartLinks(DataRow sheetRow)
+        {
+            long sheetID = Convert.ToInt64(sheetRow["ID"]);
+            return from sheetPageRow
+                       in this.sheetInfoDataSet.Tables["SheetPage"].AsEnumerable()
+                          .Where(r => Convert.ToInt64(r["sheetID"]) == sheetID)
+                   join categoryRow
+                       in this.sheetInfoDataSet.Tables["MarkCategory"].AsEnumerable()
+                   on Convert.ToInt64(sheetPageRow["ID"]) equals Convert.ToInt64(categoryRow["sheetPageID"])
+                   join mapRow
+                       in this.sheetInfoDataSet.Tables["Map_MarkCategory_Part"].AsEnumerable()
+                   on Convert.ToInt64(categoryRow["ID"]) equals Convert.ToInt64(mapRow["markCategoryID"])
+                   join partRow
+                       in this.sheetInfoDataSet.Tables["Part"].AsEnumerable()
+                   on Convert.ToInt64(mapRow["partID"]) equals Convert.ToInt64(partRow["ID"])
+                   select new SheetPartLink { SheetPageRow = sheetPageRow, PartRow = partRow };
+        }
+
+        /// <summary>
         /// Builds one output row per mark category that has the answer or scoring bit, across every
         /// page of the sheet with the given type. Choices joins the markValue of every unit under
         /// every area of that category. For example, areas holding units "1","2" and "3" with
@@ -37,56 +135,27 @@
             // and null is treated as empty; a sheet of that type must exist, since only the first
             // match is read.
             var targetSheetRow = sheet.Select("[type] = '" + (sheetType ?? string.Empty).Replace("'", "''") + "'");
-            var targetSheetpageRow = sheetPage.Select(string.Format("[sheetID] = " + ((long)targetSheetRow[0]["ID"])));
-            for (int j = 0; j < targetSheetpageRow.Length; j++)
-            {
-                long targetSheetPageID = (long)targetSheetpageRow[j]["ID"];
-
-                DataRow[] markCategoryRows = markCategory.Select(string.Format("[sheetPageID] = " + targetSheetPageID));
-                for (int i = 0; i < markCategoryRows.Length; i++)
+            var targetSheetpageRow = sheetPage.Select("[sheetID] = " + ((long)targetSheetRow[0]["ID"]));
+            foreach (DataRow sheetPageRow in targetSheetpageRow)
+            {
+                DataRow[] markCategoryRows = markCategory.Select("[sheetPageID] = " + ((long)sheetPageRow["ID"]));
+                foreach (DataRow markCategoryRow in markCategoryRows)
                 {
-                    DataRow markCategoryRow = markCategoryRows[i];
                     // The value is read through ToString and parsed, so any numeric column type
                     // works; it is a bit set of MarkGroupType flags.
                     int markGroupType = int.Parse(markCategoryRow["markGroupType"].ToString());
 
-                    //////計算用のマークグループ///////
-                    bool isCalcMarkGroup = (markGroupType & (int)Enums.MarkGroupType.answer) == (int)Enums.MarkGroupType.answer
-                                            || (markGroupType & (int)Enums.MarkGroupType.scoring) == (int)Enums.MarkGroupType.scoring;
-
-                    // Only the two bits are tested and other bits are ignored, so a value
-                    // combining answer with freeField still qualifies.
-                    if (isCalcMarkGroup)
-                    {
-                        long markCategoryID = (long)markCategoryRow["ID"];
-                        string markCategoryName = markCategoryRow["displayName"].ToString();
-                        string choices = "";
-                        DataRow[] markAreaRows = markArea.Select(string.Format("[markCategoryId] = " + markCategoryID));
-                        for (int i2 = 0; i2 < markAreaRows.Length; i2++)
-                        {
-                            DataRow markAreaRow = markAreaRows[i2];
-                            long markAreaID = (long)markAreaRow["ID"];
-                            DataRow[] markUnitRows = markUnit.Select(string.Format("[markAreaId] = " + markAreaID));
-
-                            for (int j2 = 0; j2 < markUnitRows.Length; j2++)
-                            {
-                                // The delimiter goes before every value but the first, so there is
-                                // never a leading or trailing delimiter; an empty markValue still
-                                // adds a delimiter.
-                                if (choices.Length > 0) choices += choicesDelimiter;
-                                DataRow markUnitRow = markUnitRows[j2];
-                                choices += markUnitRow["markValue"].ToString();
-                            }
-                        }
-
-                        DataRow sourceLine = dataTable.NewRow();
-                        sourceLine[columnName_MarkCategoryAndChoicesDt_MarkCategoryName] = markCategoryName;
-                        sourceLine[columnName_MarkCategoryAndChoicesDt_Choices] = choices;
-                        // The group type is copied from the source row as stored, not from the
-                        // parsed int.
-                        sourceLine[columnName_MarkCategoryAndChoicesDt_MarkGroupType] = markCategoryRow["markGroupType"];
-                        dataTable.Rows.Add(sourceLine);
-                    }
+                    // Only the answer and scoring bits are tested, so a value combining answer
+                    // with freeField still qualifies.
+                    if (!isCalcMarkGroup(markGroupType)) continue;
+
+                    DataRow sourceLine = dataTable.NewRow();
+                    sourceLine[columnName_MarkCategoryAndChoicesDt_MarkCategoryName] = markCategoryRow["displayName"].ToString();
+                    sourceLine[columnName_MarkCategoryAndChoicesDt_Choices] = joinMarkValues((long)markCategoryRow["ID"], choicesDelimiter);
+                    // The group type is copied from the source row as stored, not from the
+                    // parsed int.
+                    sourceLine[columnName_MarkCategoryAndChoicesDt_MarkGroupType] = markCategoryRow["markGroupType"];
+                    dataTable.Rows.Add(sourceLine);
                 }
             }
 
@@ -117,14 +186,10 @@
             // match the stored strings exactly.
             var joinedSheetPAgeAndOptionValueAndPart =
                    from optParentSheetPageID
-                      in sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
-                      .Where(r => r.Field<long>("attribute") == (long)Enums.Attribute.Part)
-                      .Where(r => r.Field<string>("optionName") == "parentSheetPageID")
+                      in findPartOptionRowsByName("parentSheetPageID")
                       .Where(r => r.Field<string>("optionValue") == targetSheetPageID.ToString())
                    join optPartType
-                      in sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
-                      .Where(r => r.Field<long>("attribute") == (long)Enums.Attribute.Part)
-                      .Where(r => r.Field<string>("optionName") == "partType")
+                      in findPartOptionRowsByName("partType")
                       .Where(r => r.Field<string>("optionValue") == ((int)targetPartType).ToString())
                    on optParentSheetPageID.Field<long>("targetID") equals optPartType.Field<long>("targetID")
                    join part
@@ -163,16 +228,8 @@
         /// <returns></returns>
         public DataRow[] GetDataRows(int markCatagoryID)
         {
-            // Runs the same query as GetParts(int), so both return the same rows in the same
-            // order.
-            var query = from parts in this.sheetInfoDataSet.Tables["Part"].AsEnumerable()
-                        join map in this.sheetInfoDataSet.Tables["Map_MarkCategory_Part"].AsEnumerable()
-                        on parts.Field<long>("ID") equals map.Field<long>("partID")
-                        where map.Field<long>("markCategoryID") == markCatagoryID
-                        orderby Convert.ToInt64(map.Field<object>("orderNumber"))
-                        select parts;
-
-            return query.ToArray();
+            // Another name for GetParts(int): the same rows in the same order.
+            return GetParts(markCatagoryID);
         }
 
         /// <summary>
@@ -256,11 +313,7 @@
             // over the areas; a null markValue counts as 0. For example, two areas each holding
             // units "0" to "9" give 1+1 = 2. Each area must have at least one unit, since Max over
             // an empty sequence throws.
-            return markArea.AsEnumerable()
-                  .Where(r => Convert.ToInt64(r.Field<object>("markCategoryId")) == markCategoryID)
-                  .Select(areaRow => markUnit.AsEnumerable()
-                     .Where(unitRow => Convert.ToInt64(unitRow.Field<object>("markAreaId")) == Convert.ToInt64(areaRow.Field<object>("ID")))
-                     .Select(r => r.Field<object>("markValue") == null ? 0 : r.Field<string>("markValue").Length).Max()).Sum();
+            return sumDigitsOverAreas(markCategoryID, lengths => lengths.Max());
         }
 
         /// <summary>
@@ -274,18 +327,14 @@
             Enums.MarkGroupType markGroupType = GetMarkGroupType((int)markCategoryID);
     
             // A left-aligned category always reports a minimum of 1, whatever its areas hold.
-            if ((markGroupType & Enums.MarkGroupType.alignedLeft) == Enums.MarkGroupType.alignedLeft)
+            if (hasMarkGroupFlag((long)markGroupType, Enums.MarkGroupType.alignedLeft))
             {
                 return 1;
             }
 
             // Same walk as GetMaxDigit but with the shortest value per area. For example, areas
             // with units {"1","10"} and {"0".."9"} give 1+1 = 2.
-            return markArea.AsEnumerable()
-                .Where(r => Convert.ToInt64(r.Field<object>("markCategoryId")) == markCategoryID)
-                .Select(areaRow => markUnit.AsEnumerable()
-                    .Where(unitRow => Convert.ToInt64(unitRow.Field<object>("markAreaId")) == Convert.ToInt64(areaRow.Field<object>("ID")))
-                    .Select(r => r.Field<object>("markValue") == null ? 0 : r.Field<string>("markValue").Length).Min()).Sum();
+            return sumDigitsOverAreas(markCategoryID, lengths => lengths.Min());
         }
 
         /// <summary>
@@ -296,7 +345,7 @@
             // Returns every category whose group type has the freeField bit, in ID order;
             // Field<long> requires the column to be typed long.
             var query = markCategory.AsEnumerable()
-                        .Where(row => (row.Field<long>("markGroupType") & (long)Enums.MarkGroupType.freeField) == (long)Enums.MarkGroupType.freeField)
+                        .Where(row => hasMarkGroupFlag(row.Field<long>("markGroupType"), Enums.MarkGroupType.freeField))
                         .OrderBy(row => row.Field<long>("ID"));
 
             return query.ToArray();
@@ -356,28 +405,12 @@
                 string sheetType = sheetRow["type"].ToString();
                 if(targetSheetTypes.Contains(sheetType))
                 {
-                    long sheetID = Convert.ToInt64(sheetRow["ID"]);
                     //部品につく角度は帳票の持っている角度にしておく。
-                    var query =
-                            from sheetPageRow
-                                in this.sheetInfoDataSet.Tables["SheetPage"].AsEnumerable()
-                                   .Where(sheetPageRow => Convert.ToInt64(sheetPageRow["sheetID"]) == sheetID)
-                            join categoryRow
-                                in this.sheetInfoDataSet.Tables["MarkCategory"].AsEnumerable()
-                            on Convert.ToInt64(sheetPageRow["ID"]) equals Convert.ToInt64(categoryRow["sheetPageID"])
-                            join mapRow
-                                in this.sheetInfoDataSet.Tables["Map_MarkCategory_Part"].AsEnumerable()
-                            on Convert.ToInt64(categoryRow["ID"]) equals Convert.ToInt64(mapRow["markCategoryID"])
-                            join partRow
-                                in this.sheetInfoDataSet.Tables["Part"].AsEnumerable()
-                            on Convert.ToInt64(mapRow["partID"]) equals Convert.ToInt64(partRow["ID"])
-                            select new { sheetAngle = sheetPageRow["sheetAngle"].ToString(), part = partRow };
-
                     // The joins run lazily during this loop; only the angle column is written, and
                     // it is not a join key, so the enumeration is not disturbed.
-                    foreach(var pair in query)
+                    foreach(SheetPartLink link in findSheetPartLinks(sheetRow))
                     {
-                        pair.part["angle"] = pair.sheetAngle;
+                        link.PartRow["angle"] = link.SheetPageRow["sheetAngle"].ToString();
                     }
                 }
             }
@@ -392,32 +425,17 @@
         {
             // A part qualifies if it has any isPersonalInfo option row, whatever that row's value
             // is; the sheet type must match exactly.
-            var query = (
-                            from sheetRow
-                                in this.sheetInfoDataSet.Tables["Sheet"].AsEnumerable()
-                                   .Where(sheetRow => sheetRow["type"].ToString() == sheetTypes)
-                            join sheetPageRow
-                                in this.sheetInfoDataSet.Tables["SheetPage"].AsEnumerable()
-                            on Convert.ToInt64(sheetRow["ID"]) equals Convert.ToInt64(sheetPageRow["sheetID"])
-                            join categoryRow
-                                in this.sheetInfoDataSet.Tables["MarkCategory"].AsEnumerable()
-                            on Convert.ToInt64(sheetPageRow["ID"]) equals Convert.ToInt64(categoryRow["sheetPageID"])
-                            join mapRow
-                                in this.sheetInfoDataSet.Tables["Map_MarkCategory_Part"].AsEnumerable()
-                            on Convert.ToInt64(categoryRow["ID"]) equals Convert.ToInt64(mapRow["markCategoryID"])
-                            join partRow
-                                in this.sheetInfoDataSet.Tables["Part"].AsEnumerable()
-                            on Convert.ToInt64(mapRow["partID"]) equals Convert.ToInt64(partRow["ID"])
-                            join optionRow in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
-                                  .Where(r => Convert.ToInt64(r["attribute"]) == (long)Enums.Attribute.Part 
-                                           && r["optionName"].ToString() == "isPersonalInfo")
-                            on Convert.ToInt64(partRow["ID"]) equals Convert.ToInt64(optionRow["targetID"])
-                            select partRow
-                           );
-
-            // Distinct drops repeats that arise when a part is linked to several categories or has
-            // several isPersonalInfo rows; DataRow equality is by reference, so it removes only
-            // the same row object.
+            var personalInfoPartIDs = new HashSet<long>(
+                findPartOptionRowsByName("isPersonalInfo").Select(r => Convert.ToInt64(r["targetID"])));
+
+            var query = this.sheetInfoDataSet.Tables["Sheet"].AsEnumerable()
+                        .Where(sheetRow => sheetRow["type"].ToString() == sheetTypes)
+                        .SelectMany(sheetRow => findSheetPartLinks(sheetRow))
+                        .Select(link => link.PartRow)
+                        .Where(partRow => personalInfoPartIDs.Contains(Convert.ToInt64(partRow["ID"])));
+
+            // Distinct drops repeats that arise when a part is linked to several categories;
+            // DataRow equality is by reference, so it removes only the same row object.
             return query.Distinct().ToArray();
         }
 
@@ -433,8 +451,7 @@
             bool result = false;
 
             var query = markCategory.AsEnumerable()
-                        .Where(c => (c.Field<long>("markGroupType") & (long)Enums.MarkGroupType.answer) == (long)Enums.MarkGroupType.answer
-                                 || (c.Field<long>("markGroupType") & (long)Enums.MarkGroupType.scoring) == (long)Enums.MarkGroupType.scoring);
+                        .Where(c => isCalcMarkGroup(c.Field<long>("markGroupType")));
 
             if (query.Any()) result = true;
 
